Copying a cell selection from the grid and tree-list views should give a table that pastes correctly. Today unselected cells leave no gap, so values slide into the wrong column. Rows can also run together on one line, and a value containing a tab or line break splits the table.

We want one line per selected row, columns in on-screen order, blanks kept (including trailing ones), and such values quoted unless a single cell is copied. Values should keep their trailing spaces. Ctrl+Shift+C, ignored today, should copy the same table under a line of column captions and be consumed like Ctrl+C.

EventCopy builds its text as a running stream. It walks the selected cells, keeps those whose FieldName matches a copyable property, and appends the value followed by a tab. A newline goes in only when the row handle is greater than the previous one. Nothing in that loop knows which columns take part in the copy as a whole, so the result is a table only if every selected row covers the same columns and the cells arrive row by row with growing handles.

The first failure is a ragged selection. Suppose columns A, B and C stand in that order on screen, and the selection is A and C in row 0 (values a and c) plus B in row 1 (value b). The present lines produce "a", tab, "c", tab, newline, "b", tab, and the final TrimEnd drops the last tab. Pasted into a spreadsheet, c lands in the second column and b in the first. The existing comment says a null value still gets its tab so that positions stay aligned, but an unselected cell gets nothing at all, so that promise holds only for nulls.

The second failure comes from the test for a larger handle. If two cells of column A are reported with handles 5 and then 2, holding p and q, the condition is false for the second cell and the text becomes p, tab, q on one line. A tree-list view that is sorted can probably report handles in such an order. The same happens if cells arrive column by column: the step back from row 1 to row 0 starts no new line, so the first cell of the second column is glued to the wrong row.

The third is TrimEnd over the whole text. It exists to remove the last tab, but it also eats blank cells at the end of the last row, whole trailing blank rows, and trailing spaces that belong to the last value. Besides that, a value that itself contains a tab or a line break goes out raw, so the receiving program sees extra cells or rows.

All of these share one cause, namely that text is written before the shape of the table is known. I therefore split the work in two: first collect the cells by row and column, then lay them out. Swapping the greater-than test for a not-equal test would fix the descending case but leave gaps and column-by-column order broken, so I do not stop there.

GetCopyRows does the collecting. It gives each row handle its own dictionary from column to text, found through a lookup by handle, so it does not matter whether a row's cells arrive together. Rows stay in the order in which the selection first names them. I do not sort by handle, because in a sorted tree the handle order is probably not what the user sees. The dynamic call to GetCellValue stays as it is, since it is what lets one piece of code serve both kinds of control. A null value becomes an empty string, which takes up a position just as before.

BuildCopyText does the layout. The columns are those of all copied cells taken together, ordered by VisibleIndex, and every line has a field for each of them. The ragged example now gives "a", tab, tab, "c", newline, tab, "b", tab. c sits in the third column, b in the second, and the trailing tab stands for the unselected cell in C. The 5 and 2 example gives p, newline, q. Joining with a tab between fields leaves no surplus separator, so TrimEnd has no job left and goes away. An unselected cell is left blank rather than filled with its real value, because the user did not ask for that value.

Ordering by VisibleIndex changes the result where the selection reports columns in some other order, which is wanted, since the text should match the screen. If a control uses bands, I still have to check that VisibleIndex runs across the whole view and not within each band. OrderBy is stable, so equal indexes at least keep the order in which the columns turned up.

For tabs and line breaks inside a value I use the convention spreadsheets understand: wrap the field in double quotes and double the quotes inside it. Only values with a tab, carriage return or line feed get this, so ordinary text containing a quote is left alone. A lone cell copied without captions is exempt altogether. Someone who copies one multi-line note into a text box wants the note and not a quoted field, and with one value there is no table to break.

Once the text is a proper table, captions are a natural companion, because a block of numbers in another program says little about which column each came from. KeyboardEvent currently returns unless the modifiers equal Control exactly, so Ctrl+Shift+C does nothing here. I let that one combination through to a new virtual method beside EventCopy, and both go through the same CopySelection, so the two results differ only in the first line and in the quoting of a lone value. Ctrl+Shift+X and Ctrl+Shift+V remain ignored.

The caption is HeaderCaption when that is text, and FieldName otherwise. A header can be any object, and calling ToString on a visual element would put a type name in the user's table. Captions pass through the same quoting as values, so a two-line header cannot break the first line. I leave out a menu entry for now, because it would need a localized text of its own among the resources.

Both the grid control and the tree-list control hand their key events to KeyboardEvent on the shared instance, so neither should need changes. I still have to check that they do not filter on the modifiers before making that call. When Ctrl+Shift+C is taken, the event is marked handled exactly as for Ctrl+C, and the comment above that line has to say so.

The property filter keeps its meaning. The names of the copyable properties go into a set that ignores case by the invariant culture, the same comparison the loop makes today. The query over the properties then runs once per copy and not again for every cell, so the remark about re-evaluation on GetPropertiesForEvent has to be corrected. If no selected cell passes the filter, both the present lines and the new ones put an empty text on the clipboard. StringBuilder is no longer used, so the System.Text import goes with it.

A test needs a thread that can use the clipboard and a control with a few columns. It should pin the ragged selection, handles that go down, and cells arriving column by column. It should also cover a blank at the end of the last row, a value holding both a tab and a quote, and that value copied alone and unquoted. For captions, the same selection of several cells with Ctrl+Shift+C should give one extra first line and otherwise identical text. A full rectangle, a and b in row 0 over c and d in row 1, should come out as "a", tab, "b", newline, "c", tab, "d", without the stray tab that ends the first line today.

@@ -4,15 +4,15 @@
  * EnableDisableMenuItems and EnableDisableHeaderMenuItems receive the view that is about to show a
  * menu, and UpdateView moves the items and their click handlers from the previously tracked view
  * to that one. Menu clicks and Ctrl+C/X/V from KeyboardEvent go to virtual Event methods, which
- * act on whichever view was tracked last. Copy builds tab-separated text, and hide and show-all
- * change column visibility.
+ * act on whichever view was tracked last. Copy lays the selected cells out as a tab-separated
+ * table, which Ctrl+Shift+C heads with the column captions, and hide and show-all change column
+ * visibility.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm.Native;
@@ -203,6 +203,17 @@
         }
 
         protected virtual void EventCopy(object sender, RoutedEventArgs e) {
+            CopySelection(false);
+        }
+
+        /// <summary>
+        /// Reached by Ctrl+Shift+C; copies the same table as EventCopy below a line of captions.
+        /// </summary>
+        protected virtual void EventCopyWithCaptions(object sender, RoutedEventArgs e) {
+            CopySelection(true);
+        }
+
+        private void CopySelection(bool withCaptions) {
             if (GridView?.DataControl == null) {
                 return;
             }
@@ -219,33 +230,79 @@
                 return;
             }
 
-            var txt = new StringBuilder();
-            var rowHandle = -1;
             // Only cells whose column FieldName matches, ignoring case, a property carrying the
-            // Copy access flag are copied. Each value is followed by a tab, and a newline starts
-            // whenever the row handle grows. For example, cells (row 0, A), (row 0, B), (row 1, A)
-            // holding a, b, c give "a\tb\t" + NewLine + "c\t", which TrimEnd turns into "a\tb\t" +
-            // NewLine + "c".
-            selectedCells.ForEach((dynamic cell) => {
-                if (properties.Any(p => string.Equals(p.Name, cell.Column.FieldName,
-                    StringComparison.InvariantCultureIgnoreCase))) {
-                    if (rowHandle != -1 && cell.RowHandle > rowHandle) {
-                        txt.Append(Environment.NewLine);
-                    }
-
-                    rowHandle = cell.RowHandle;
-                    // dynamic lets one call serve both grid and tree-list controls, which expose
-                    // GetCellValue separately. A null value still gets its tab, so column
-                    // positions stay aligned.
-                    var value = ((dynamic)GridView.DataControl).GetCellValue(rowHandle, cell.Column);
-                    if (value != null) {
-                        txt.Append(value.ToString());
-                    }
-
-                    txt.Append("\t");
-                }
-            });
-            Clipboard.SetText(txt.ToString().TrimEnd());
+            // Copy access flag are copied.
+            var fieldNames = new HashSet<string>(properties.Select(p => p.Name),
+                StringComparer.InvariantCultureIgnoreCase);
+            Clipboard.SetText(BuildCopyText(GetCopyRows(selectedCells, fieldNames), withCaptions));
+        }
+
+        /// <summary>
+        /// Returns one entry per selected row, in the order in which the selection first names the
+        /// rows. Each entry holds the texts of the row's copied cells by column.
+        /// </summary>
+        private List<Dictionary<ColumnBase, string>> GetCopyRows(IList<object> selectedCells,
+            HashSet<string> fieldNames) {
+            var rows = new List<Dictionary<ColumnBase, string>>();
+            var rowsByHandle = new Dictionary<int, Dictionary<ColumnBase, string>>();
+            foreach (dynamic cell in selectedCells) {
+                ColumnBase column = cell.Column;
+                if (!fieldNames.Contains(column.FieldName)) {
+                    continue;
+                }
+
+                int rowHandle = cell.RowHandle;
+                if (!rowsByHandle.TryGetValue(rowHandle, out var row)) {
+                    row = new Dictionary<ColumnBase, string>();
+                    rowsByHandle.Add(rowHandle, row);
+                    rows.Add(row);
+                }
+
+                // dynamic lets one call serve both grid and tree-list controls, which expose
+                // GetCellValue separately.
+                object value = ((dynamic)GridView.DataControl).GetCellValue(rowHandle, cell.Column);
+                row[column] = value?.ToString() ?? string.Empty;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Every line has a field for each copied column, in on-screen order, and cells that were
+        /// not selected stay blank. For example, cells (row 0, A), (row 0, C), (row 1, B) holding
+        /// a, c, b give "a\t\tc" + NewLine + "\tb\t".
+        /// </summary>
+        private static string BuildCopyText(List<Dictionary<ColumnBase, string>> rows, bool withCaptions) {
+            var columns = rows.SelectMany(row => row.Keys).Distinct()
+                .OrderBy(column => column.VisibleIndex).ToList();
+
+            // A lone value is no table, so it is copied as it is, without quoting.
+            if (!withCaptions && rows.Count == 1 && columns.Count == 1) {
+                return rows[0][columns[0]];
+            }
+
+            var lines = new List<IEnumerable<string>>();
+            if (withCaptions) {
+                lines.Add(columns.Select(column => GetColumnCaption(column)));
+            }
+
+            lines.AddRange(rows.Select(row => columns.Select(
+                column => row.TryGetValue(column, out var text) ? text : string.Empty)));
+
+            return string.Join(Environment.NewLine,
+                lines.Select(line => string.Join("\t", line.Select(text => QuoteCopyText(text)))));
+        }
+
+        /// <summary>
+        /// A tab or line break inside a field would split the table, so such a field is quoted the
+        /// way spreadsheets expect it.
+        /// </summary>
+        private static string QuoteCopyText(string text) {
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0) {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected virtual void EventPaste(object sender, RoutedEventArgs e) {
@@ -345,6 +402,11 @@
             RemoveGroupingMenuItems();
         }
 
+        private static string GetColumnCaption(ColumnBase column) {
+            // A header may be any object; one that is not text is represented by the field name.
+            return column.HeaderCaption as string ?? column.FieldName;
+        }
+
         private bool IsColumnFixed(ColumnBase column) {
             var nfxcolum = column as ElterixGridColumn;
             // A column counts as fixed by the standard Fixed style or by either Elterix
@@ -400,13 +462,18 @@
         /// raised the event.
         /// </summary>
         public void KeyboardEvent(KeyEventArgs e) {
-            // Modifiers must equal Control exactly, so combinations such as Ctrl+Shift+C are
-            // ignored.
-            if (Keyboard.Modifiers != ModifierKeys.Control) {
+            // Modifiers must equal Control exactly, except that Ctrl+Shift+C copies with captions.
+            // Other combinations, such as Ctrl+Shift+V, are ignored.
+            var withCaptions = e.Key == Key.C &&
+                               Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (Keyboard.Modifiers != ModifierKeys.Control && !withCaptions) {
                 return;
             }
 
             switch (e.Key) {
+                case Key.C when withCaptions:
+                    EventCopyWithCaptions(this, e);
+                    break;
                 case Key.C:
                     EventCopy(this, e);
                     break;
@@ -420,7 +487,7 @@
                     return;
             }
 
-            // With plain Ctrl down the event is marked handled only for C, X and V,
+            // The event is marked handled only for Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Shift+C,
             // which stops further routing.
             if (e.RoutedEvent != null) {
                 e.Handled = true;
@@ -457,7 +524,7 @@
 
         /// <summary>
         /// properties stays null when there is no data control or no item. Otherwise it is a lazy
-        /// query, re-evaluated each time EventCopy tests a cell, over public properties whose
+        /// query, which CopySelection runs once per copy, over public properties whose
         /// Accessibility attribute includes the requested flag.
         /// </summary>
         private void GetPropertiesForEvent(AccessibilityEnum accessability, object selectItem,
